The employee details header shows the recruitment date only as the text stored on the employee row. Anyone who wants to know how long the person has served must work it out by hand, which is slow and easy to get wrong by a month. The window's data should also offer the length of service, in completed years and months up to today. Where the date is missing, unreadable or in the future, it should say plainly that there is none. The date text itself stays as it is, existing callers keep working, and the result must be testable for a fixed day.

The header card is a set of values copied once in the constructor. The recruitment date is one of them: DateOfRecruitment takes dto.DateOfRecruitment, or an empty string when that is null, and nothing further is done with it. It is exposed as a plain string, so the window has nothing to bind to except the raw text. The useful fact behind the date, how long the employee has been here, is left to whoever reads the card.

That arithmetic belongs here and not in the window. This class already shapes the row for display, for example by turning an employment type id into a name, and a figure derived from the same row is the same kind of work. A converter in the view could do it too, but it would have to hand back several results from one string, and it would be harder to test than values read straight from the view model.

The awkward part is that the date is text. I don't want to parse it with the current culture, because a value such as 03/04/2019 would mean March on one machine and April on another, and the card would show a wrong figure with full confidence. So I accept only spellings that run year, month, day, with dashes or slashes, and the dashed form also with a time behind it, and I read them under the invariant culture. The stored form is probably the plain dashed one, but that still has to be checked against the data. If another spelling turns up, the list of formats is the only thing to extend.

When the text cannot be read, I prefer no figure to a guess. A separate yes-or-no property tells the window whether the years and months mean anything, and both numbers are zero when they do not. Zero alone cannot serve as that signal, since someone recruited last week really has zero completed years and zero completed months. A recruitment date after today is treated like a missing one, because a negative length of service is no use on a card and the person has not started yet.

For the count I take the difference in calendar months and step back by one if the last month is not yet complete. Dividing a number of days by an average month length would be shorter, but it drifts around anniversaries, which is exactly where people look. To decide whether the month is complete, I add the months to the start date and compare the result with today. DateOnly.AddMonths moves to the last day of a shorter month, so someone recruited on 31 January completes the first month on the last day of February, and someone recruited on 29 February completes a year on 28 February of an ordinary year.

Take a row holding 2019-09-16, looked at on 15 March 2024. Under the present lines the card gets the text 2019-09-16 and nothing else. Under the new ones the calendar difference is 54 months, but 54 months after the start falls on 16 March, one day ahead, so 53 count, which gives 4 years and 5 months. A day later the same row gives 4 years and 6 months. A row holding 16.09.2019 still shows exactly that text, and the service figures are marked as absent.

The constructor needs to know what day it is. Reading the clock inside it would do for the window, but a test would then depend on the day it runs. I add an optional last parameter for the day to count up to, and it falls back to the machine's local date when left out. The management employees page passes nine arguments by position, ending with the pay history repository, so it compiles as before and gets today's date. The registration employees page also builds this view model, and a trailing optional parameter does not disturb its call either.

The figures are computed once, like the rest of the header, so a window left open past midnight keeps the numbers it opened with. That matches a card that is a snapshot of the row, and I see no reason to add change notification for it. I expose numbers and not a finished sentence, because words for years and months have to be translated, and the window can place the numbers inside its own localized text. It will need a binding for them before users see anything.

One limit is worth stating. The count always runs to the given day, so for someone who has left, it would keep growing if the row stays viewable. Whether the row carries a leaving date still has to be checked, and I would not invent a rule for it here.

A test should pin the day before and the day of a monthly anniversary, a start on the 31st, a start on 29 February, and recruitment on the very day counted to, which must give zeros with the figures marked as present. It should also cover null, unreadable text and a future date, each marked as absent, and confirm that DateOfRecruitment still carries the row's text unchanged in the unreadable case.

@@ -2,8 +2,10 @@
  * Backs the employee details window, as StudentDetailsViewModel does for a student: a header card
  * copied once from the employee row, and two sections built here and started loading at once, the
  * subjects the employee teaches and the employee's pay. The pay section is shown only to users who
- * may read payroll.
+ * may read payroll. The header also carries the length of service, which is not on the row: it is
+ * worked out here from the recruitment date, once, when the window opens.
  */
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 using ZalsaRen.Library.Models.DTOs;
@@ -26,7 +28,8 @@
         IPayrollGradeRepository payrollGradeRepo,
         IPayrollEntryRepository payrollEntryRepo,
         IUserSessionService session,
-        IPayrollHistoryRepository? payHistoryRepo = null)
+        IPayrollHistoryRepository? payHistoryRepo = null,
+        DateOnly? today = null)
     {
         // Only the dto and the session are checked here; every field below is read from the dto,
         // and the session is needed to decide on the pay section.
@@ -44,6 +47,14 @@
         Username = dto.Username ?? string.Empty;
         DepartmentName = dto.DepartmentName ?? string.Empty;
         DateOfRecruitment = dto.DateOfRecruitment ?? string.Empty;
+        // Service is counted up to the given day, or up to the local date when none is given. The
+        // text above is shown as stored even when no length of service can be worked out from it.
+        var monthsServed = CountCompletedMonths(
+            ParseRecruitmentDate(dto.DateOfRecruitment),
+            today ?? DateOnly.FromDateTime(DateTime.Today));
+        HasLengthOfService = monthsServed.HasValue;
+        ServiceYears = (monthsServed ?? 0) / 12;
+        ServiceMonths = (monthsServed ?? 0) % 12;
         // The employment type id is cast to int? and looked up in the choice list; a missing or
         // unknown id leaves the name empty.
         EmploymentType = EmploymentTypeChoices.ById((int?)dto.EmploymentTypeId)?.Name ?? string.Empty;
@@ -81,6 +92,14 @@
     public string Username { get; }
     public string DepartmentName { get; }
     public string DateOfRecruitment { get; }
+
+    // False when the recruitment date is missing, cannot be read or lies in the future; the two
+    // figures below are then zero and should not be shown.
+    public bool HasLengthOfService { get; }
+    // Completed years, and the completed months left over after them (0 to 11).
+    public int ServiceYears { get; }
+    public int ServiceMonths { get; }
+
     public string EmploymentType { get; }
     public Brush AccentBrush { get; }
 
@@ -89,4 +108,31 @@
     public bool CanSeePayroll { get; }
 
     public ICommand OpenHelpCommand { get; }
+
+    // Every accepted spelling runs year, month, day, so no date can be read in two ways.
+    private static readonly string[] RecruitmentDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy/MM/dd",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss",
+    };
+
+    private static DateOnly? ParseRecruitmentDate(string? text)
+    {
+        return DateTime.TryParseExact(text, RecruitmentDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out var parsed)
+            ? DateOnly.FromDateTime(parsed)
+            : null;
+    }
+
+    private static int? CountCompletedMonths(DateOnly? recruitedOn, DateOnly until)
+    {
+        if (recruitedOn is not { } start || start > until) return null;
+
+        var months = (until.Year - start.Year) * 12 + until.Month - start.Month;
+        // AddMonths stops at the end of a shorter month, so a start on the 31st completes its month
+        // on the last day of that month.
+        return start.AddMonths(months) > until ? months - 1 : months;
+    }
 }
